The allowed image and document types for social posts exist only as comma-separated strings in the form an HTML accept attribute takes. Server code holding an uploaded file's name has no shared way to ask whether it is an allowed image or document, and a plain text search of the string gives wrong answers. BuzzConstants should answer that itself, whatever the letter case, with the existing strings unchanged. The description of the list form should also sit on a list, not on the video count.

The accepted file types are held as constants such as ImageExtensions, whose value is ".jpg,.jpeg,.png,.webp". That form is right for an accept attribute, which takes the string as it is. It is awkward for code that holds a file name and needs a yes or no. Such code has to take the extension, split the list and choose a comparison by itself, and two places doing so can easily choose differently. The summary explaining the form does not help either: it sits on MaxVideos, an integer, so a tooltip on the list says nothing about it.

The tempting shortcut is to call Contains on the constant with the extension, and it fails in both directions. For "photo.jp" the extension is ".jp", which is a substring of ".jpg", so the search says yes to a type nobody listed. For "IMG_1.JPG" the extension is ".JPG", and an ordinary case-sensitive search says no to a perfectly good image. A name with no extension is worse still, because every string contains the empty string. With IsImageFileName, "photo.jp" gives false, "IMG_1.JPG" gives true and "photo" gives false.

I keep the strings as the single source and derive the arrays from them with Split(','). Turning the constants into arrays would read better on the server, but it would break anything that passes them straight to an accept attribute, and an array cannot be a const string. Writing a second, separate array by hand would bring back the duplication this class exists to avoid. Deriving means that a type later added to the string is picked up by the check with no further work. The split relies on there being no spaces after the commas, which is how the image list is written and what the summary describes.

The buzz rules elsewhere in the program compare sign-up places directly with a bound from this class, and that works well for a number. A list packed into a string is different, since reading it correctly depends on knowing its format, so I put the check beside the format. Two named methods, one for images and one for documents, suit the two lists better than one public method taking any string, because a caller then cannot hand over a list in some other form. Both go through one private helper, so they follow the same matching rule.

Path.GetExtension returns only the last extension with its dot, so "report.jpg.exe" is judged as ".exe" and refused, while "photo." yields an empty string that equals no entry. A null name yields null, which also matches nothing, so the answer is false and not an exception. OrdinalIgnoreCase keeps the result independent of the server's culture. The check looks at the name only and says nothing about the content, so the limits on upload size and count remain separate matters.

A test should pin down every entry of each list in lower and upper case, the partial ".jp", a name without an extension, a trailing dot and a double extension. It should also confirm that an image name is not accepted as a document. Whether existing upload code should move over to these methods still has to be checked; nothing forces it to, since the constants keep their names and values.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Reach.Kernel.Shared.Common.Constants;
 
 /// <summary>
@@ -36,11 +39,12 @@
     // per-PUT signature, which bounds the body server-side regardless of whatever content-length the
     // client claims, so mismatched frontend-only constants can't bypass anything.
     public const int MaxImages = 4;
+    public const int MaxVideos = 2;
     /// <summary>
     /// Each file-type list is one comma-separated string of dotted extensions, the same form an
-    /// HTML accept attribute takes.
+    /// HTML accept attribute takes. Write it without spaces. To test a file name against a list, use
+    /// <see cref="IsImageFileName"/> or <see cref="IsDocumentFileName"/>.
     /// </summary>
-    public const int MaxVideos = 2;
     public const string ImageExtensions = ".jpg,.jpeg,.png,.webp";
     // PDF / Word / Excel / PowerPoint — kept in lockstep with the SocialAttachmentMediaType mapping
     // and the per-session allowed-extension list on sign.
@@ -53,4 +57,29 @@
     /// </summary>
     public const int MinPollOptions = 2;
     public const int MaxPollOptions = 10;
+
+    // Split from the accept strings above, so the name checks and the file picker share one list.
+    private static readonly string[] ImageExtensionList = ImageExtensions.Split(',');
+    private static readonly string[] DocumentExtensionList = DocumentExtensions.Split(',');
+
+    /// <summary>
+    /// True when the file name ends in one of the <see cref="ImageExtensions"/>, in any letter case.
+    /// </summary>
+    public static bool IsImageFileName(string fileName) =>
+        HasListedExtension(fileName, ImageExtensionList);
+
+    /// <summary>
+    /// True when the file name ends in one of the <see cref="DocumentExtensions"/>, in any letter case.
+    /// </summary>
+    public static bool IsDocumentFileName(string fileName) =>
+        HasListedExtension(fileName, DocumentExtensionList);
+
+    // Compares whole extensions: a text search of the accept string would also match a partial ".jp".
+    private static bool HasListedExtension(string fileName, string[] extensions)
+    {
+        var extension = Path.GetExtension(fileName);
+        return Array.Exists(
+            extensions,
+            listed => string.Equals(listed, extension, StringComparison.OrdinalIgnoreCase));
+    }
 }
